The emergency terminal-control page can only say that something differs from the server's settings, not what. With three situations and twelve settings on one page, an administrator has to remember every change made before saving. Options that differ from the server's configuration should stand out in colour and return to normal once they match again. The message bar should name the changed options when the pointer is over a situation's box, and the changed situations when it is over the background. A changed range should also show the stored and the new choice. Update notifications must stay as they are.

UpdateConfigValue holds one long condition: twelve inequality tests against SystemConfig.ServerConfig.Emergency, joined with "or". If any test is true it raises onUpdate(true), otherwise onUpdate(false). The moment those tests collapse into one branch, the information about which field differs is gone. The page knows the answer for an instant and then throws it away.

The message bar is the other half of the gap. ucSetTerminalControl_MouseEnter, which serves the control and the three group boxes, always sets lblMessage.Text to an empty string. That is exactly where a pointer rests when someone is looking a group over before saving, so it is a natural place to answer "what have I changed here?" without any new control on the form.

I want the comparison split per option, with each result used twice: to mark the option and to collect its name. One method per group does this. It compares four fields, marks what differs and returns the names. UpdateConfigValue then needs only to know whether any of the three lists has an entry. The inequality tests stay the same raw comparisons on the same twelve pairs, so the value passed to onUpdate is unchanged, and so is the number of times it is raised per call.

One trap is short-circuiting. The present condition may stop at the first difference, which is harmless for a yes-or-no answer but wrong for marking. If the fire group differs and I skipped the other two, a panic option that had just gone back to its stored value could keep its colour. So all three groups are checked first and their results combined afterwards.

For the mark I choose the text colour over a suffix in the text. A suffix would widen the labels and could collide with the boxes beside them, and InitControlText rewrites those texts whenever it runs. Colour leaves the layout alone. The original colour has to come back exactly, so I remember each control's ForeColor when it is first marked and restore that value when the option matches again. The cost is that a restored control carries an explicit colour from then on and no longer follows later changes to its parent's colour. It also has to be checked that the check boxes paint their text with ForeColor; ordinary ones do.

Take a stored fireRange of 0 with the first combo item changed to the second, so m_config.fireRange is 1 and everything else is equal. Today the first test, 0 != 1, is true, onUpdate(true) is raised, and resting the pointer on the fire group box leaves the bar blank. With the new code onUpdate(true) is still raised, lblFireRange turns OrangeRed, and the fire group box shows the label's text followed by the outcontroller text, an arrow and the neighborcontroller text in brackets. Setting the range back to 0 restores the colour, empties the list and raises false, as now.

For a second case, let stored panicAlarm be 0 and crisisOpen be 1, and let the page hold 1 and 0. The current result is again a bare true. The new one marks chkPanicAlarm and chkCrisisOpen, and the background shows the panic and crisis titles joined by a comma. I keep the background to group titles because a list of up to twelve options would probably not fit in a bar along the bottom edge.

On/off options are listed by name alone, since a changed two-state option says by itself what it was before. A range has three choices, so there the stored one is worth naming. For the same reason the hover help of the three range boxes gets the stored and current choice appended when they differ; when they are equal nothing is appended and the help text reads as it does today.

Naming a stored range means turning an index into text, and that order currently lives only in the sequence of Items.Add calls, repeated for each of the three boxes. A second copy of the mapping could drift from it and make the bar name the wrong range. I therefore put the mapping in one method and let InitControlText fill all three boxes from it in a loop. Index 0 remains outcontroller, 1 neighborcontroller and 2 currentcontroller, so stored values keep their meaning. A cleared selection, -1, has no text and is shown as a dash.

Assigning Config needs care. A WinForms check box or combo box raises its change event only when its value really changes, so a config that matches what is already displayed would trigger no comparison at all, and old marks could survive a change in the server copy. The setter therefore ends by refreshing the marks itself. It does so without raising onUpdate, because the task asks for the notifications to stay as they are and the settings window subscribes to them.

The hover handlers introduce a dependency they do not have now. Today they touch only text, so they are safe even if the pointer crosses the page before Config has been assigned. Reading m_config at that point could fail if EmergencyConfig is a class. A flag set at the end of the setter covers this: until then the background and group boxes give an empty bar and the range boxes give plain help. I use a flag and not a null test because the latter would not compile if the type turned out to be a struct.

Saving matters too. The settings window writes the page's Config into SystemConfig.ServerConfig.Emergency, and nothing in that assignment calls back into this control. If the window stays open, marks could go stale. Building the summary from a fresh comparison on each background or group box entry solves that, since the same pass also updates the marks. This relies on m_config and the server copy being separate values while editing, which the existing comparison needs just as much and which still has to be checked.

There is one oddity I leave alone on purpose. The setter shows any nonzero flag as checked, so a stored 2 looks the same as 1 on screen, yet the comparison is on raw numbers. If the page holds 1 against a stored 2, onUpdate reports a difference today, and the option will now be marked as well. Comparing by displayed state would leave the page claiming a change with nothing marked, so agreement between mark and notification seems the better rule.

A test should pin that onUpdate gets the same argument as before for a difference in each of the twelve fields, and that only the matching option changes colour. It should change two groups and revert one, to catch short-circuiting, and confirm the original colour returns. It should also hover before Config is assigned and expect an empty bar, call InitControlText twice and expect three items per box in the same order, and replace the server copy before a background hover to see the marks clear.

@@ -5,10 +5,14 @@
  * calls UpdateConfigValue, which compares all twelve fields with
  * SystemConfig.ServerConfig.Emergency and raises onUpdate to say whether anything differs.
  * InitControlText must run before Config is assigned, because it fills the range combo boxes that
- * Config indexes into. Hovering over an option shows its help text in the bottom message bar, and
- * hovering over the background or a group box clears it.
+ * Config indexes into. Options that differ from the server config are drawn in ChangedColor.
+ * Hovering over an option shows its help text in the bottom message bar, and a changed range adds
+ * the stored and the current choice. Hovering over a group box lists the changed options of that
+ * group, and hovering over the background lists the groups that contain changes; with no changes
+ * the bar is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using dravalix.common;
@@ -33,8 +37,30 @@
         public event UpdateDelegate onUpdate = null;
 
         /// <summary>
+        /// Number of range choices; GetRangeText has a text for every index below it.
+        /// </summary>
+        private const int RangeCount = 3;
+
+        /// <summary>
+        /// Text color of an option whose value differs from the server config.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Holds the original text color of every option that is marked at the moment, so that the
+        /// color can be put back when the option matches the server config again.
+        /// </summary>
+        private readonly Dictionary<Control, Color> m_normalColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// True once Config has been assigned. The hover handlers can run before that, and they
+        /// must not read m_config then.
+        /// </summary>
+        private bool m_configLoaded = false;
+
+        /// <summary>
         /// The range fields hold the combo box index directly, so the index order here must match
-        /// the item order added in InitControlText.
+        /// the order in GetRangeText, from which InitControlText fills the combo boxes.
         /// </summary>
         private EmergencyConfig m_config;//控制范围配置 0:所有出入口  1:相邻区域出入口  2:当前区域出入口
 
@@ -70,6 +96,12 @@
                 chkCrisisOpen.Checked = m_config.crisisOpen == 0 ? false : true;
                 chkCrisisAlarm.Checked = m_config.crisisAlarm == 0 ? false : true;
                 chkCrisisFinish.Checked = m_config.crisisFinish == 0 ? false : true;
+
+                // A control raises its change handler only when its value really changes, so the
+                // marks are refreshed here for the case where no handler ran. onUpdate is not
+                // raised by this.
+                m_configLoaded = true;
+                CheckAllOptions();
             }
         }
         public ucSetTerminalControl()
@@ -87,23 +119,18 @@
             // Clearing first means a repeated call replaces the three items instead of appending
             // another three.
             cbbFireRange.Items.Clear();
-            // Add order sets the stored value: outcontroller text is index 0, neighborcontroller
-            // is 1, currentcontroller is 2.
-            cbbFireRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_outcontroller));
-            cbbFireRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_neighborcontroller));
-            cbbFireRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_currentcontroller));
-
-            // Panic and crisis boxes get the same three items in the same order, so an index means
-            // the same range in all three groups.
             cbbPanicRange.Items.Clear();
-            cbbPanicRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_outcontroller));
-            cbbPanicRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_neighborcontroller));
-            cbbPanicRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_currentcontroller));
-
             cbbCrisisRange.Items.Clear();
-            cbbCrisisRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_outcontroller));
-            cbbCrisisRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_neighborcontroller));
-            cbbCrisisRange.Items.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_currentcontroller));
+
+            // Add order sets the stored value, so the items are added by ascending index. All three
+            // boxes get the same items, so an index means the same range in all three groups.
+            for (int range = 0; range < RangeCount; range++)
+            {
+                string rangeText = GetRangeText(range);
+                cbbFireRange.Items.Add(rangeText);
+                cbbPanicRange.Items.Add(rangeText);
+                cbbCrisisRange.Items.Add(rangeText);
+            }
 
             grbSetFire.GroupTitle = MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_grbSetFire);
             lblFireRange.Text = MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_lblFireRange);
@@ -310,30 +337,168 @@
             // Compares field by field against the server copy, not against the previous edit. For
             // example, changing fireRange from 0 to 1 raises true, and changing it back to 0 finds
             // all twelve fields equal and raises false.
-            if (SystemConfig.ServerConfig.Emergency.fireRange != m_config.fireRange
-                || SystemConfig.ServerConfig.Emergency.fireOpen != m_config.fireOpen
-                || SystemConfig.ServerConfig.Emergency.fireAlarm != m_config.fireAlarm
-                || SystemConfig.ServerConfig.Emergency.fireFinish != m_config.fireFinish
-                || SystemConfig.ServerConfig.Emergency.panicRange != m_config.panicRange
-                || SystemConfig.ServerConfig.Emergency.panicOpen != m_config.panicOpen
-                || SystemConfig.ServerConfig.Emergency.panicAlarm != m_config.panicAlarm
-                || SystemConfig.ServerConfig.Emergency.panicFinish != m_config.panicFinish
-                || SystemConfig.ServerConfig.Emergency.crisisRange != m_config.crisisRange
-                || SystemConfig.ServerConfig.Emergency.crisisOpen != m_config.crisisOpen
-                || SystemConfig.ServerConfig.Emergency.crisisAlarm != m_config.crisisAlarm
-                || SystemConfig.ServerConfig.Emergency.crisisFinish != m_config.crisisFinish)
+            bool isNewValue = CheckAllOptions();
+
+            // False is raised too, so a subscriber learns when every edit has been reverted to the
+            // stored values.
+            if (onUpdate != null)
+                onUpdate(isNewValue);
+        }
+
+        /// <summary>
+        /// Compares all twelve fields with the server config, updates the marks and returns true
+        /// when at least one field differs.
+        /// </summary>
+        private bool CheckAllOptions()
+        {
+            // Every group is checked before the results are combined, because a group that is
+            // skipped would keep outdated marks.
+            bool isFireChanged = CheckFireOptions().Count > 0;
+            bool isPanicChanged = CheckPanicOptions().Count > 0;
+            bool isCrisisChanged = CheckCrisisOptions().Count > 0;
+            return isFireChanged || isPanicChanged || isCrisisChanged;
+        }
+
+        /// <summary>
+        /// Marks the fire options that differ from the server config and returns their names; the
+        /// list is empty when the whole group matches.
+        /// </summary>
+        private List<string> CheckFireOptions()
+        {
+            EmergencyConfig server = SystemConfig.ServerConfig.Emergency;
+            List<string> changed = new List<string>();
+            CheckRange(lblFireRange, server.fireRange, m_config.fireRange, changed);
+            CheckOption(chkFireOpen, server.fireOpen != m_config.fireOpen, changed);
+            CheckOption(chkFireAlarm, server.fireAlarm != m_config.fireAlarm, changed);
+            CheckOption(chkFireFinish, server.fireFinish != m_config.fireFinish, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Does the same as CheckFireOptions for the panic group.
+        /// </summary>
+        private List<string> CheckPanicOptions()
+        {
+            EmergencyConfig server = SystemConfig.ServerConfig.Emergency;
+            List<string> changed = new List<string>();
+            CheckRange(lblPanicRange, server.panicRange, m_config.panicRange, changed);
+            CheckOption(chkPanicOpen, server.panicOpen != m_config.panicOpen, changed);
+            CheckOption(chkPanicAlarm, server.panicAlarm != m_config.panicAlarm, changed);
+            CheckOption(chkPanicFinish, server.panicFinish != m_config.panicFinish, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Does the same as CheckFireOptions for the crisis group.
+        /// </summary>
+        private List<string> CheckCrisisOptions()
+        {
+            EmergencyConfig server = SystemConfig.ServerConfig.Emergency;
+            List<string> changed = new List<string>();
+            CheckRange(lblCrisisRange, server.crisisRange, m_config.crisisRange, changed);
+            CheckOption(chkCrisisOpen, server.crisisOpen != m_config.crisisOpen, changed);
+            CheckOption(chkCrisisAlarm, server.crisisAlarm != m_config.crisisAlarm, changed);
+            CheckOption(chkCrisisFinish, server.crisisFinish != m_config.crisisFinish, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the label of a range choice and adds its name together with both choices.
+        /// </summary>
+        private void CheckRange(Control label, int serverRange, int range, List<string> changed)
+        {
+            MarkOption(label, serverRange != range);
+            if (serverRange != range)
+                changed.Add(label.Text + GetRangeChange(serverRange, range));
+        }
+
+        /// <summary>
+        /// Marks an on/off option and adds its name. The name is enough, because a changed option
+        /// with two states can only have had the other one.
+        /// </summary>
+        private void CheckOption(Control option, bool isChanged, List<string> changed)
+        {
+            MarkOption(option, isChanged);
+            if (isChanged)
+                changed.Add(option.Text);
+        }
+
+        /// <summary>
+        /// Draws a changed option in ChangedColor and gives an unchanged one its own color back.
+        /// </summary>
+        private void MarkOption(Control option, bool isChanged)
+        {
+            bool isMarked = m_normalColors.ContainsKey(option);
+            if (isChanged && !isMarked)
             {
-                // At least one field differs from the server config.
-                if (onUpdate != null)
-                    onUpdate(true);
+                m_normalColors.Add(option, option.ForeColor);
+                option.ForeColor = ChangedColor;
             }
-            else
+            else if (!isChanged && isMarked)
             {
-                // False is raised too, so a subscriber learns when every edit has been reverted to
-                // the stored values.
-                if (onUpdate != null)
-                    onUpdate(false);
+                option.ForeColor = m_normalColors[option];
+                m_normalColors.Remove(option);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a range index: outcontroller is 0, neighborcontroller is 1 and
+        /// currentcontroller is 2. Any other index, such as -1 for no selection, gives a dash.
+        /// </summary>
+        private string GetRangeText(int range)
+        {
+            switch (range)
+            {
+                case 0:
+                    return MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_outcontroller);
+                case 1:
+                    return MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_neighborcontroller);
+                case 2:
+                    return MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_selectItem_currentcontroller);
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored and the current range as a suffix, or an empty text when they match.
+        /// </summary>
+        private string GetRangeChange(int serverRange, int range)
+        {
+            if (serverRange == range)
+                return "";
+            return " (" + GetRangeText(serverRange) + " -> " + GetRangeText(range) + ")";
+        }
+
+        /// <summary>
+        /// Returns the changed options of a group box, or the titles of the changed groups for any
+        /// other area. The comparison runs again here, so the marks and the text are also right
+        /// after the server config has been replaced.
+        /// </summary>
+        private string GetChangeSummary(object area)
+        {
+            if (!m_configLoaded)
+                return "";
+
+            List<string> fire = CheckFireOptions();
+            List<string> panic = CheckPanicOptions();
+            List<string> crisis = CheckCrisisOptions();
+
+            if (area == grbSetFire)
+                return string.Join(", ", fire.ToArray());
+            if (area == grbSetPanic)
+                return string.Join(", ", panic.ToArray());
+            if (area == grbSetCrisis)
+                return string.Join(", ", crisis.ToArray());
+
+            List<string> groups = new List<string>();
+            if (fire.Count > 0)
+                groups.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_grbSetFire));
+            if (panic.Count > 0)
+                groups.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_grbSetPanic));
+            if (crisis.Count > 0)
+                groups.Add(MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_grbSetCrisis));
+            return string.Join(", ", groups.ToArray());
         }
 
         /// <summary>
@@ -343,6 +508,8 @@
         private void cbbFireRange_MouseEnter(object sender, EventArgs e)
         {
             lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_msg_cbbFireRange);
+            if (m_configLoaded)
+                lblMessage.Text += GetRangeChange(SystemConfig.ServerConfig.Emergency.fireRange, m_config.fireRange);
         }
 
         private void chkFireOpen_MouseEnter(object sender, EventArgs e)
@@ -365,6 +532,8 @@
             // Panic options use their own message keys, unlike their labels, which reuse the fire
             // keys.
             lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_msg_cbbPanicRange);
+            if (m_configLoaded)
+                lblMessage.Text += GetRangeChange(SystemConfig.ServerConfig.Emergency.panicRange, m_config.panicRange);
         }
 
         private void chkPanicOpen_MouseEnter(object sender, EventArgs e)
@@ -386,6 +555,8 @@
         {
             // Crisis options likewise have their own help texts.
             lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.SetTerminalControl_msg_cbbCrisisRange);
+            if (m_configLoaded)
+                lblMessage.Text += GetRangeChange(SystemConfig.ServerConfig.Emergency.crisisRange, m_config.crisisRange);
         }
 
         private void chkCrisisOpen_MouseEnter(object sender, EventArgs e)
@@ -405,11 +576,12 @@
 
         /// <summary>
         /// The designer wires this handler to the control itself and to all three group boxes, so
-        /// moving the pointer off an option onto the background clears the help text.
+        /// moving the pointer off an option replaces the help text with the changes of the area
+        /// under the pointer, or clears it when that area has none.
         /// </summary>
         private void ucSetTerminalControl_MouseEnter(object sender, EventArgs e)
         {
-            lblMessage.Text = "";
+            lblMessage.Text = GetChangeSummary(sender);
         }
     }
 }
